The CutOff property on a compound leg position accepts assignments from COM clients but quietly throws them away, so a script that sets CutOff and reads it back still gets the native leg's value, with no error and no sign that anything was ignored. Assigning CutOff should stick for that leg object: later reads return the assigned date, and assigning zero restores the native cut-off. A value that cannot be a date should fail loudly instead of vanishing. Every other property, and the case where nothing is ever assigned, stays as it is today.

Today the CutOff getter returns `_native.CutOff.ToOADate()` and the setter has an empty body. COM clients see a read/write property, so assigning it is legal and raises no error, but nothing is kept. A client that writes 45000.25 and then reads CutOff gets back whatever the native leg reports. This is the one property in the class that offers a setter, and it is the only place where the wrapper silently discards what it is given.

I want the wrapper to keep a cut-off assigned per leg object. I will store it in a nullable `DateTime` field, `_cutOffOverride`, next to `_native`. While it is null the getter goes down the present path, so a client that never assigns CutOff sees no change. Once it holds a value, the getter returns that value through `ToOADate()`, the same conversion Date and the native path already use.

I do not want to write the value through to the native leg. The native object is shared state owned by the underlying API, and I have no sign that its CutOff can be assigned at all. Keeping the value in the wrapper is a smaller promise that I can keep entirely inside this class.

In the setter, zero means "clear". OLE Automation 0 is 30 December 1899, which no real trading cut-off will be, and a COM client has no other way to reach a reset. The extra .NET property I add is invisible to COM, because the class uses `ClassInterfaceType.None` and I am not touching the interface. Any other value goes through `DateTime.FromOADate`. That call throws `ArgumentException` for NaN and for values outside the OLE Automation range, so a bad assignment becomes an error HRESULT instead of being dropped. Negative values are valid dates before 1899 and are accepted.

For .NET callers I add a read-only `IsCutOffAssigned` after Date. It reports whether the getter is currently showing an assigned value or the native one, which is also the natural thing for a test to assert on.

Here is a worked example. Suppose the native cut-off converts to 44999.5. Under the present lines, after `CutOff = 45000.25` a read returns 44999.5. Under the new lines, 45000.25 becomes 15 March 2023 06:00, the read returns 45000.25, and `IsCutOffAssigned` is true. After `CutOff = 0`, the read returns 44999.5 again and `IsCutOffAssigned` is false. `FromOADate` rounds to the millisecond, so a written value that carries finer precision can come back very slightly changed. A test should use whole seconds.

The list wrapper and the client both construct a fresh `CompoundLegPosition` around the native leg whenever one is handed out, probably on every access. An assigned cut-off therefore lives only as long as the COM client holds that particular wrapper. Re-fetching the leg from its list gives a new wrapper that shows the native value. That matches what "assign on this object" can honestly mean without touching native state. I will say so in the field's comment so nobody assumes the value is persisted.

The protected constructor leaves the new field null just as it leaves `_native` unset, so subclasses behave as before until they assign. The header comment says DateTime values are converted for COM. I will extend it to mention that CutOff may be assigned, and I will rewrite the getter's comment so it stays true. Tests should pin down four things: reads are unchanged when nothing is assigned, an assigned value round-trips, zero clears, and NaN throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * leg-specific members read it without a cast. Numbers, text and flags are returned as the native
  * object gives them. Related objects (group, account, contracts, volume and price figures, fills)
  * are wrapped through Converter.Intf with delegates cached in static fields. DateTime values are
- * converted to OLE Automation doubles so COM clients can take them as dates.
+ * converted to OLE Automation doubles so COM clients can take them as dates. CutOff may also be
+ * assigned; the assigned date is kept by this wrapper and read back in place of the native one.
  */
 namespace TELTEREN
 {
@@ -27,6 +28,13 @@
 		internal TORLAFEN.API.CompoundLegPosition _native;
 		
 		/// <summary>
+		/// Cut-off assigned through the CutOff setter. Null while nothing is assigned, in which case
+		/// CutOff reads the native leg. Kept only by this wrapper instance and never written to the
+		/// native leg, so a newly created wrapper for the same leg shows the native value again.
+		/// </summary>
+		private DateTime? _cutOffOverride;
+		
+		/// <summary>
 		/// Leaves _native unset, so a subclass using it must assign _native before any leg member
 		/// is read.
 		/// </summary>
@@ -250,6 +258,16 @@
 				return _native.Date.ToOADate();
 			}
 		}
+		/// <summary>
+		/// True while CutOff returns a value assigned through its setter rather than the native one.
+		/// </summary>
+		public bool IsCutOffAssigned
+		{
+			get
+			{
+				return _cutOffOverride.HasValue;
+			}
+		}
 		public double RealizedCommissions
 		{
 			get
@@ -335,11 +353,25 @@
 		{
 			get
 			{
-				// Converted to an OLE Automation double the same way as Date.
+				// Converted to an OLE Automation double the same way as Date. A value assigned
+				// through the setter takes the place of the native leg's cut-off.
+				if (_cutOffOverride.HasValue)
+				{
+					return _cutOffOverride.Value.ToOADate();
+				}
 				return _native.CutOff.ToOADate();
 			}
 			set
 			{
+				// Zero clears the assigned value, so the native cut-off shows through again.
+				if (value == 0)
+				{
+					_cutOffOverride = null;
+					return;
+				}
+				// FromOADate rejects NaN and values outside the OLE Automation date range with an
+				// ArgumentException, which reaches COM clients as an error instead of being dropped.
+				_cutOffOverride = DateTime.FromOADate(value);
 			}
 		}
 		public override string ToString()
